The two-line scroller always moves on by one line per step, so on a message longer than the display almost every line is shown twice, and a four-line text takes four steps to get through. Messages written as pairs, such as a label above its value, are also split on every other step.

Callers should be able to ask for scrolling by full screens instead, in both directions, with every line shown exactly once per cycle, including when the number of lines is odd. Scrolling line by line must remain the default and behave as it does today.

The advance at the end of Run is a plain increment: once the countdown passes the limit, _CptScroll goes up by one and returns to 0 when it reaches _Lignes.Length. Each step draws two lines, so consecutive steps overlap by one line. That suits a rolling effect, but it is the only mode there is. A text made of pairs is shown correctly on one step and cut across the pairs on the next.

Take four lines A, B, C, D in the DBas direction. Today the steps are A over B, B over C, C over D, then D alone on top, since the second line is only taken from the array when _CptScroll + 1 is below the length. With a Delay of 10 and a Defilement of 100 each step holds for ten calls, so a cycle takes forty. By full screens the steps should be A over B, then C over D, which is twenty calls with nothing shown twice. The time each screen stays up is the same; only the number of screens changes.

For DBas, advancing by two is enough. The counter takes 0 and 2 for four lines, and the next value, 4, wraps. With three lines it also takes 0 and 2, and the second screen is C over a blank. The drawing lines already cope with that last case, so I leave them alone and only add a comment saying what happens.

DHaut is where a bare change of increment goes wrong. It reads from the end, with _Lignes.Length - _CptScroll - 1 on top and _Lignes.Length - _CptScroll below, and its step 0 shows the last line over a blank. Going by two from 0 on four lines would give D over a blank, then B over C, and then the counter would reach 4 and wrap, so A would never appear. That breaks the main requirement, so this direction needs a different starting point.

Starting DHaut at step 1 in the new mode solves it. On four lines, step 1 gives C over D and step 3 gives A over B. On five lines A to E, steps 1 and 3 give D over E and B over C, and step 5 has to show the remaining A. At step 5 the lower index is 0, which is fine, but the upper one is -1, so the top line must be blanked. I guard it with _CptScroll < _Lignes.Length. In the existing mode the counter always stays below the length, so that test is always true there and the top line is drawn as before.

The wrap limit has to move with the start. I put the starting step in a small private helper, PremierPas, which returns 1 only for DHaut by full screens and 0 otherwise, and wrap when the counter reaches _Lignes.Length plus that value. For DHaut with four lines the counter goes 1, 3, and 5 wraps to 1; with five lines it goes 1, 3, 5, and 7 wraps. For every other combination the helper gives 0, so the condition and the reset value are exactly the present ones. A single-line text in DHaut shows a blank over that line at step 1, then 3 wraps back to 1, so it stays steady on the display.

I expose the choice as a boolean property, ParPage, false by default, and not as another argument to Init. GestionAfficheur creates a scroller, calls ReInit, then Init with the text split on line feeds, then Run; all of that keeps compiling and keeps scrolling line by line. A free step size is tempting but would be wrong: anything above two would skip lines on a two-line display. Two modes are all that makes sense here.

Order of calls matters because the start depends on both the mode and the direction. ReInit now asks PremierPas for the start, and since Init stores the direction before it resets the counters, setting the property before Init works. If it is changed afterwards, the counter may have the wrong parity, for instance sitting at 2 in DHaut, so the setter calls ReInit and scrolling restarts with a redraw on the next Run. Assigning the value it already has does nothing, so a caller that sets it on every pass does not freeze the text on its first screen.

Tests should record the pairs sent to TextLigne1 and TextLigne2 over a full cycle for one, four and five lines in both directions, with the option on, and check that each line appears once and that the cycle then repeats. The same cases with the option off should give the overlapping sequence of today. Two more are worth having: changing the property in mid-cycle goes back to the first screen, and assigning the same value leaves the position alone. I also adjust the comments that speak of the next line or of step 0, since they hold only for line-by-line scrolling.

@@ -3,6 +3,8 @@
  * the lines, the step length and the direction, then resets the counters. Run is then called
  * repeatedly and redraws only when its countdown is back at 0. Each line has its placeholders
  * expanded by AfficheurUneLigne.Balise and is padded to AfficheurEpson.TailleX.
+ * A step moves on by one line, so that consecutive screens overlap, or by a full screen of two
+ * lines when ParPage is set, so that each line is shown once per cycle.
  */
 using System.Xml.Serialization;
 using Parametrage.Controls.Afficheur;
@@ -17,15 +19,44 @@
 
 		private string[] _Lignes;
 		private TypeGestionLigne _TypeGestionLigne;
+		private bool _ParPage = false;				// Avance par ecran de 2 lignes
 
 		private int _CptScroll = 0;						// Ligne qui s'affiche
 		private int _Defilement = 0;					// Defilement
 		private int _CptDefilement = 0;				// Compte de defilement
 
 		
+		/// <summary>
+		/// False (default): each step moves on by one line. True: each step moves on by a full
+		/// screen of two lines. Init keeps the value. Changing it restarts the scrolling, because
+		/// the current step may not be the start of a screen in the other mode.
+		/// </summary>
+		public bool ParPage
+		{
+			get { return _ParPage; }
+			set
+			{
+				if (_ParPage != value)
+				{
+					_ParPage = value;
+					ReInit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// First step of a cycle. Step 0 of DHaut shows a single line, so by page it starts at
+		/// step 1, where the last two lines fill the screen.
+		/// </summary>
+		private int PremierPas()
+		{
+			if (_ParPage && _TypeGestionLigne == TypeGestionLigne.DHaut) return 1;
+			return 0;
+		}
+
 		public void ReInit()
 		{
-			_CptScroll = 0;
+			_CptScroll = PremierPas();
 			_CptDefilement = 0;
 		}
 
@@ -41,6 +72,8 @@
 				{
 					// Affichage 2 Lignes max
 					AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll]), AfficheurEpson.TailleX));
+					// DBas walks the array from the start: by page, 3 lines give _Lignes[0] over
+					// _Lignes[1], then _Lignes[2] over a blank second line.
 					if (_CptScroll + 1 < _Lignes.Length)
 					{
 						AfficheurEpson.TextLigne2(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll + 1]), AfficheurEpson.TailleX));
@@ -53,9 +86,19 @@
 				else if (_TypeGestionLigne == TypeGestionLigne.DHaut)
 				{
 					// Affichage 2 Lignes max
-					AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll - 1]), AfficheurEpson.TailleX));
+					// By page with an odd number of lines, the last step has only _Lignes[0] left:
+					// it goes on the second line, under a blank one.
+					if (_CptScroll < _Lignes.Length)
+					{
+						AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll - 1]), AfficheurEpson.TailleX));
+					}
+					else
+					{
+						AfficheurEpson.TextLigne1(" ".PadRight(AfficheurEpson.TailleX));
+					}
 					// DHaut walks the array from the end: with 3 lines, step 0 shows _Lignes[2]
 					// over a blank second line, and step 1 shows _Lignes[1] then _Lignes[2].
+					// By page, step 0 is never used (see PremierPas).
 					if (_Lignes.Length - _CptScroll < _Lignes.Length)
 					{
 						AfficheurEpson.TextLigne2(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll]), AfficheurEpson.TailleX));
@@ -69,12 +112,12 @@
 			
 			_CptDefilement -= AfficheurUneLigne.Delay;
 			// With Delay 10 and Defilement 100, the counter reaches -100 on the tenth call, and
-			// -110 is below -100, so the next line is drawn on the eleventh call.
+			// -110 is below -100, so the next step is drawn on the eleventh call.
 			if (_CptDefilement - AfficheurUneLigne.Delay < -_Defilement)
 			{
 				_CptDefilement = 0;
-				_CptScroll++;
-				if (_CptScroll >= _Lignes.Length) _CptScroll = 0;
+				_CptScroll += _ParPage ? 2 : 1;
+				if (_CptScroll >= _Lignes.Length + PremierPas()) _CptScroll = PremierPas();
 			}
 		}
 
